Zooming in the viewer is only half done. The picture can be scaled between 1.0 and 5.0, but always around its centre, and it cannot be moved. The edges of a magnified photo can never be reached. Worse, a horizontal drag on a zoomed picture still counts as a swipe, so trying to look sideways jumps to another file. That file then opens at the old zoom level, because nothing resets it.

While zoomed in, a drag should pan the picture within sensible bounds instead of changing the file. Pinching should keep the point under the fingers in place. Every newly shown file should start unzoomed and centred. The explicit previous and next requests should keep working at any zoom.

Today the view model tracks zoom as a single number, ImageZoomFactor. Its setter clamps the value to minZoom and maxZoom, which are 1.0 and 5.0, and raises a notification every time. There is no notion of where the magnified picture sits. Whatever the view renders, it can only scale about a fixed point, presumably the centre. At 3x about two thirds of the picture in each direction lies outside the viewport, and nothing in the view model lets the user bring it in.

The gesture path makes this worse. The view feeds pinch deltas in by multiplying ImageZoomFactor by the manipulation scale. It also calls SwipeToNext with the absolute horizontal distance and the direction. SwipeToNext(double, bool) only checks that the distance exceeds 400.0. A user who zooms to 3x and drags 450 units to inspect the right side of a photo therefore lands on the next file.

Neither SwipeToNext overload touches the zoom either. The next file opens at 3x, centred, which is rarely what anyone wants.

The fix has three parts that belong together. First, the view model has to own a pan offset next to the zoom factor, with bounds derived from the zoom. Second, the gesture swipe has to yield to panning while zoomed in. Third, every file change has to go back to an unzoomed, centred state.

Bounds need a size. The view model has no idea how large the viewport is, so it has to be told. I add ViewportWidth and ViewportHeight properties that the view sets, presumably on its size-changed event. Negative values are floored at zero.

For an offset measured from the centre, the reachable range on one axis is plus or minus viewportSize times (zoom − 1) divided by two. At 1.0 that range is zero, so the picture cannot move at all. At 2.0 in an 800-wide viewport it is ±400, which is exactly half the overflow on either side. While the viewport is still unknown (zero) the limit is zero too. Panning then does nothing, which is safer than letting the picture drift off screen.

I considered storing the offsets as fractions of the viewport, so no size would be needed. That pushes the conversion into every binding, though. Pixel offsets can be bound directly to a translate transform.

All offset writes go through one private SetImageOffsets routine. It clamps both axes with a small static ClampOffset helper and raises ImageOffsetX or ImageOffsetY only when the stored value actually changes. The offsets are exposed read-only, so a two-way binding cannot push an unclamped value in. They change only through PanImage, ZoomImage, ResetZoom, the zoom setter and the viewport setters.

The ImageZoomFactor setter keeps its clamping and its unconditional notification exactly as they are. After clamping, it now re-clamps the offsets, because a smaller zoom leaves less room. It also raises a new IsZoomedIn notification when the value crosses minZoom. IsZoomedIn is simply imageZoomFactor > minZoom.

The caller that multiplies ImageZoomFactor by the pinch scale keeps compiling and keeps zooming about the centre. It now also gets its offsets pulled in when it zooms out. A zoom back to 1.0 through that path zeroes both offsets.

Keeping the pinch point still needs its own method, ZoomImage(scale, originX, originY). The origin is given relative to the viewport centre. With screen position = offset + zoom × picturePosition, the picture point under the origin is (origin − offset) / zoom. Keeping it under the origin at the new zoom gives newOffset = origin − (newZoom / oldZoom) × (origin − oldOffset). I save the old offsets before assigning the zoom, because the setter may already clamp them on a zoom-out and the formula needs the unclamped values. The ratio uses the zoom read back after the setter, so the picture does not slide when the zoom hits 5.0 or 1.0.

One edge needs care. The two-argument constructor swallows exceptions, so if it fails before setting the zoom, imageZoomFactor can still be 0. In that case I use a ratio of 1.0 instead of dividing by zero.

A worked example: zoom 1.0, offsets 0 and an 800 by 600 viewport. ZoomImage(2.0, 100, 0) gives zoom 2.0, ratio 2 and offsetX = 100 − 2 × 100 = −100, within ±400. The picture point that was 100 right of centre stays 100 right of centre (−100 + 2 × 100). Today the same pinch, applied as ImageZoomFactor *= 2.0, gives zoom 2.0 with that point pushed to 200. A following drag of 450 units to the right currently calls FindPreviousImage and returns true. With the new code, SwipeToNext(450, false) returns false and the file stays put. If the view routes the translation to PanImage, offsetX climbs from −100 to 350, inside the +400 limit.

PanImage ignores input while not zoomed in. That keeps an ordinary swipe at 1.0 from jittering the picture before the swipe completes.

For the file change, both SwipeToNext overloads duplicate the same find, assign, classify and pause sequence. I fold that into a private ShowNeighbouringFile(swipingLeft) and have it end with ResetZoom. ResetZoom just assigns minZoom through the setter, and the setter's re-clamp zeroes both offsets, so there is one place that defines "unzoomed". The constructor uses ResetZoom too, instead of assigning 1.0. The result is the same zoom of 1.0, now with offsets guaranteed at zero.

The gesture overload gains an early return of false when IsZoomedIn is true. Below that, its threshold stays strictly greater than 400.0, so 350 still returns false and 450 still moves when unzoomed. The button overload deliberately does not check the zoom: an explicit previous or next request should always work, and it still always returns true. The view calls SwipeToNext(true) and SwipeToNext(false) for exactly that purpose.

The extra IsVideo and IsNotVideo notifications in the button overload only repeated what the IsVideo setter already raises, so they go. The comment that described them goes, and the old per-method pause comment moves to the helper's summary. Exceptions from the file service agent still propagate out of both overloads as before.

Delete, Share and the video commands are unaffected. Delete navigates to the gallery on a confirmed deletion, and the zoom is reset anyway the next time a file is shown.

Tests should pin down several things. SwipeToNext(450, true) returns false and leaves SelectedFilePath unchanged at zoom 2.0, but moves at 1.0. SwipeToNext(true) moves at any zoom and leaves zoom 1.0 and both offsets 0. PanImage at zoom 2.0 in an 800 by 600 viewport clamps offsetX to ±400 and offsetY to ±300. Setting ImageZoomFactor back to 1.0 zeroes both offsets. ZoomImage(2.0, 100, 0) from the neutral state yields offsetX −100. ZoomImage with a scale that overshoots 5.0 keeps the origin point fixed using the clamped zoom. With no viewport size set, panning and zoom-about-a-point leave both offsets at zero.

@@ -4,7 +4,9 @@
  * them. Navigation and exit requests go out as messages through SendMessage. Sharing and deleting
  * raise notice events whose handlers receive a callback (ShareItem or DeleteItems) to complete the
  * action. Video playback commands receive the view's MediaElement and keep VideoIsPaused in step.
- * Zoom is clamped to the range 1.0 to 5.0.
+ * Zoom is clamped to the range 1.0 to 5.0. While zoomed in, the picture can be panned within the
+ * bounds the zoom leaves inside the viewport, and the gesture swipe does not change the file. Every
+ * newly shown file starts unzoomed and centred.
  */
 namespace xCapture.Core.ViewModels
 {
@@ -45,6 +47,18 @@
         /// Raw pause state; the VideoIsPaused getter combines it with isVideo.
         /// </summary>
         private bool videoIsPaused;
+        /// <summary>
+        /// Horizontal and vertical shift of the zoomed picture away from the centre of the
+        /// viewport, in the same units as the viewport size. Both stay zero at the minimum zoom.
+        /// </summary>
+        private double imageOffsetX;
+        private double imageOffsetY;
+        /// <summary>
+        /// Size of the area the picture is shown in, reported by the view. While it is unknown
+        /// (zero) the picture cannot be panned.
+        /// </summary>
+        private double viewportWidth;
+        private double viewportHeight;
 
         /// <summary>
         /// Constructor of the View View Model
@@ -73,8 +87,8 @@
                 IsVideo = Utilities.IsVideoFile(this.Model.SelectedFilePath);
                 // A video therefore opens paused until PlayCommand runs.
                 videoIsPaused = true;
-                // Goes through the clamping setter below.
-                ImageZoomFactor = 1.0;
+                // Starts unzoomed and centred; goes through the clamping setter below.
+                ResetZoom();
             }
             catch (Exception exc)
             {
@@ -141,39 +155,42 @@
         {
             bool swipeSuccess = false;
 
+            // While the picture is zoomed in, a drag belongs to panning (see PanImage), so the
+            // shown file never changes, however long the gesture.
+            if (IsZoomedIn)
+            {
+                return swipeSuccess;
+            }
+
             // Only a gesture longer than 400.0 changes the file: a value of 350 returns false with
             // nothing changed, while 450 moves the view.
             if (cumulativeManipulation > 400.0)
             {
                 // Swiping left shows the next file and swiping right shows the previous one.
-                if (swipingLeft)
-                {
-                    this.Model.SelectedFilePath = fileServiceAgent.FindNextImage(this.Model.SelectedFilePath);
-                }
-                else
-                {
-                    this.Model.SelectedFilePath = fileServiceAgent.FindPreviousImage(this.Model.SelectedFilePath);
-                }
-
+                ShowNeighbouringFile(swipingLeft);
                 swipeSuccess = true;
-
-                IsVideo = Utilities.IsVideoFile(this.Model.SelectedFilePath);
-                // A newly shown video starts paused. For an image the flag becomes false, though
-                // the getter reports false for images anyway.
-                VideoIsPaused = IsVideo;
             }
 
             return swipeSuccess;
         }
 
         /// <summary>
-        /// Gesture-free variant that always moves and always returns true. Its extra notifications
-        /// repeat those the IsVideo setter already raises.
+        /// Gesture-free variant that always moves and always returns true, even while zoomed in,
+        /// because it is an explicit request for another file.
         /// </summary>
         public bool SwipeToNext(bool swipingLeft)
         {
-            bool swipeSuccess = false;
-
+            ShowNeighbouringFile(swipingLeft);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the next (swipingLeft) or previous file. A newly shown file starts unzoomed
+        /// and centred, and a newly shown video starts paused. For an image the pause flag becomes
+        /// false, though the VideoIsPaused getter reports false for images anyway.
+        /// </summary>
+        private void ShowNeighbouringFile(bool swipingLeft)
+        {
             if (swipingLeft)
             {
                 this.Model.SelectedFilePath = fileServiceAgent.FindNextImage(this.Model.SelectedFilePath);
@@ -182,15 +199,10 @@
             {
                 this.Model.SelectedFilePath = fileServiceAgent.FindPreviousImage(this.Model.SelectedFilePath);
             }
-
-            swipeSuccess = true;
 
             IsVideo = Utilities.IsVideoFile(this.Model.SelectedFilePath);
             VideoIsPaused = IsVideo;
-            NotifyPropertyChanged(m => m.IsVideo);
-            NotifyPropertyChanged(m => m.IsNotVideo);
-
-            return swipeSuccess;
+            ResetZoom();
         }
 
         public event EventHandler<NotificationEventArgs<IList<MediaItem>, string>> ShareItemNotice;
@@ -379,7 +391,8 @@
 
 
         /// <summary>
-        /// Zoom limits applied by the ImageZoomFactor setter.
+        /// Zoom limits applied by the ImageZoomFactor setter, and so also by ZoomImage and
+        /// ResetZoom. At minZoom the picture fills the viewport exactly and cannot be panned.
         /// </summary>
         private double maxZoom = 5.0;
         private double minZoom = 1.0;
@@ -393,6 +406,7 @@
 
             set
             {
+                bool wasZoomedIn = IsZoomedIn;
                 this.imageZoomFactor = value;
                 // Clamps the value: 0.5 becomes 1.0, 7.0 becomes 5.0 and 3.0 stays 3.0. The
                 // notification is raised even when the value is unchanged.
@@ -404,9 +418,83 @@
                     this.imageZoomFactor = maxZoom;
                 }
                 NotifyPropertyChanged(m => m.ImageZoomFactor);
+
+                // A smaller picture leaves less room to move, so the offsets are pulled back
+                // inside the new bounds; at minZoom both become zero.
+                ClampImageOffsets();
+
+                if (wasZoomedIn != IsZoomedIn)
+                {
+                    NotifyPropertyChanged(m => m.IsZoomedIn);
+                }
             }
         }
         private double imageZoomFactor;
+
+        /// <summary>
+        /// True while the picture is magnified beyond the minimum zoom. In that state a drag pans
+        /// the picture and the gesture variant of SwipeToNext does not change the file.
+        /// </summary>
+        public bool IsZoomedIn
+        {
+            get
+            {
+                return this.imageZoomFactor > minZoom;
+            }
+        }
+
+        /// <summary>
+        /// Shift of the picture from the viewport centre. Read-only for bindings; it changes
+        /// through PanImage, ZoomImage, ResetZoom and whenever the zoom or viewport size changes.
+        /// </summary>
+        public double ImageOffsetX
+        {
+            get
+            {
+                return this.imageOffsetX;
+            }
+        }
+
+        public double ImageOffsetY
+        {
+            get
+            {
+                return this.imageOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// Size of the viewport, set by the view. Negative values are treated as zero.
+        /// </summary>
+        public double ViewportWidth
+        {
+            get
+            {
+                return this.viewportWidth;
+            }
+
+            set
+            {
+                this.viewportWidth = Math.Max(0.0, value);
+                NotifyPropertyChanged(m => m.ViewportWidth);
+                ClampImageOffsets();
+            }
+        }
+
+        public double ViewportHeight
+        {
+            get
+            {
+                return this.viewportHeight;
+            }
+
+            set
+            {
+                this.viewportHeight = Math.Max(0.0, value);
+                NotifyPropertyChanged(m => m.ViewportHeight);
+                ClampImageOffsets();
+            }
+        }
 
 
         public void Exit()
@@ -423,6 +511,86 @@
         public void NavigateToSettings()
         {
             SendMessage("Navigation", new NotificationEventArgs("Settings"));
+        }
+
+        /// <summary>
+        /// Zooms by the given factor while keeping the picture point under the origin in place.
+        /// The origin is measured from the centre of the viewport, in viewport units.
+        /// </summary>
+        /// <param name="scale">Factor applied to the current zoom</param>
+        /// <param name="originX">Horizontal distance of the pinch centre from the viewport centre</param>
+        /// <param name="originY">Vertical distance of the pinch centre from the viewport centre</param>
+        public void ZoomImage(double scale, double originX, double originY)
+        {
+            double oldZoom = this.imageZoomFactor;
+            double oldOffsetX = this.imageOffsetX;
+            double oldOffsetY = this.imageOffsetY;
+
+            ImageZoomFactor = oldZoom * scale;
+
+            // The picture point under the origin lies at (origin - offset) / zoom. Keeping it under
+            // the origin gives origin - ratio * (origin - offset). The ratio uses the zoom after
+            // clamping, so the picture does not slide once a zoom limit is reached.
+            double ratio = oldZoom > 0.0 ? this.imageZoomFactor / oldZoom : 1.0;
+            SetImageOffsets(originX - ratio * (originX - oldOffsetX),
+                            originY - ratio * (originY - oldOffsetY));
+        }
+
+        /// <summary>
+        /// Moves the zoomed picture by the given distance, stopping at the edges. Ignored while
+        /// the picture is not zoomed in.
+        /// </summary>
+        /// <param name="deltaX">Horizontal distance to move</param>
+        /// <param name="deltaY">Vertical distance to move</param>
+        public void PanImage(double deltaX, double deltaY)
+        {
+            if (!IsZoomedIn)
+            {
+                return;
+            }
+
+            SetImageOffsets(this.imageOffsetX + deltaX, this.imageOffsetY + deltaY);
+        }
+
+        /// <summary>
+        /// Returns to the minimum zoom; the zoom setter then centres the picture.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ImageZoomFactor = minZoom;
+        }
+
+        private void ClampImageOffsets()
+        {
+            SetImageOffsets(this.imageOffsetX, this.imageOffsetY);
+        }
+
+        private void SetImageOffsets(double offsetX, double offsetY)
+        {
+            double clampedX = ClampOffset(offsetX, this.viewportWidth, this.imageZoomFactor);
+            double clampedY = ClampOffset(offsetY, this.viewportHeight, this.imageZoomFactor);
+
+            if (clampedX != this.imageOffsetX)
+            {
+                this.imageOffsetX = clampedX;
+                NotifyPropertyChanged(m => m.ImageOffsetX);
+            }
+
+            if (clampedY != this.imageOffsetY)
+            {
+                this.imageOffsetY = clampedY;
+                NotifyPropertyChanged(m => m.ImageOffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset to half the overflow of the zoomed picture on that axis. For example,
+        /// an 800 wide viewport at zoom 2.0 allows -400 to 400; at zoom 1.0 only 0 is allowed.
+        /// </summary>
+        private static double ClampOffset(double offset, double viewportSize, double zoom)
+        {
+            double limit = Math.Max(0.0, viewportSize * (zoom - 1.0) / 2.0);
+            return Math.Max(-limit, Math.Min(limit, offset));
         }
 
         /// <summary>
